A customer holding a kitten should have it to themselves until they let go. Today any other action requested in the meantime goes through at once, so the kitten's own routine can compete with the interaction. Furniture-mode changes are also handled in the middle of the hold, and on release the kitten goes back to deciding without regard to furniture mode.

While the kitten is held, it should make no choices of its own, and other actions and furniture-mode changes should wait. On release, active furniture mode should take effect and override any waiting action; otherwise the latest requested action should start.

The hold begins when the kitten interaction picks a KittenAI from its own collection and calls SetCurrentAction with InteractWithCustomer. From then on the interaction is meant to drive the kitten, and Tick watches for the end: when the current action is InteractWithCustomer and IsInCustomerInteraction is false, it clears InteractionInstance and sets the action to Unsure. That is the only place in these lines where the hold is treated as a state with a beginning and an end.

Nothing protects that state in between. SetCurrentAction only asks whether the requested action is InteractWithCustomer; if it is not, the request goes straight to the base class. It never asks what the kitten is doing now. A request for Wait or Disabled during a hold therefore replaces the interaction, and the base class probably starts the matching routine while the customer is still moving the kitten. Once the current action is something else, the check in Tick no longer matches either, so InteractionInstance is not cleared when the customer finally lets go.

Furniture mode has the same problem from another direction. HandleFurnitureModeSet is subscribed directly, so it runs in the middle of a hold. I infer that it sets an action, probably Disabled when the mode turns on, but that body belongs to the base class. Whichever way it works, the outcome is poor: either the kitten is pulled out of the customer's hands, or the hold survives and Tick later sets Unsure without looking at the mode. The second case also applies when the mode was already on before the hold began.

I want one definition of being held, and I take it to be that the current action is InteractWithCustomer. Adding IsInCustomerInteraction to that test is tempting, but there is a gap between the flag dropping and the next Tick. A request arriving in that gap would count as not held, replace the action, and make Tick skip the release work. With the action alone as the test, the hold ends in exactly one place, at the cost of a request in that gap waiting for the next tick. It also does not matter whether the interaction raises its flag before or after it calls SetCurrentAction.

For actions, the choice is between dropping requests during a hold and remembering them. Dropping is simpler, but a Disabled that arrives for a good reason would be lost and the kitten would wander off after release. A queue goes too far the other way, since replaying Disabled and then Unsure only ends at Unsure. Keeping the latest request in a nullable CatAction gives the result that the sequence would have led to, and null says plainly that nobody asked for anything.

The kitten's own decisions are different from outside requests. If DetermineNextAction runs during a hold, its choice rests on the tiredness and position of that moment, and storing it would replay something out of date. It could also overwrite a request that matters. So it returns early while the kitten is held, and after release the Unsure action leaves the kitten free to decide afresh, as it does now.

For furniture mode I prefer not to store the event at all. The manager already answers IsFurnitureModeActive, so on release I can read the present mode. What I do need is the mode last passed to HandleFurnitureModeSet, because a kitten that was told the mode is on must be told when it has gone off. The rule is then short: apply the mode if it is active now or was active when last applied. If both are false there is nothing to do, which also covers a mode that is switched on and off again within one hold.

The order on release matters. InteractionInstance is cleared and the action becomes Unsure first, because otherwise the calls that follow would still see a held kitten and be postponed again. The postponed action is copied and cleared before anything is applied. Then comes furniture mode, and only if it is off does the postponed action start. Running the action after an active mode could set the kitten walking while furniture is being arranged, so the mode wins and the request is dropped.

Take a kitten held while furniture mode goes from off to on, with the customer letting go afterwards. Under the present lines HandleFurnitureModeSet(true) runs during the hold, and if the action is still InteractWithCustomer at release, Tick sets Unsure and ignores the mode. Under the new lines the event does nothing while held. At release the mode reads true, so HandleFurnitureModeSet(true) runs then, and the remembered mode becomes true.

Now take a request for Wait during a hold with furniture mode off throughout. At present base.SetCurrentAction(Wait) runs immediately and the hold is lost. With the new lines the current action stays InteractWithCustomer and Wait is kept. On the first tick after IsInCustomerInteraction turns false, the mode is false now and was false before, so the mode step is skipped and Wait reaches the base class before the base tick runs.

The subscription has to move to a handler that knows about the hold, and Unsubscribe must remove that same handler, or the event would keep a reference to a discarded AI. Setup still applies the current mode at once, now through the helper that also records it. The snapshot handlers belong to the behaviour and stay as they are; if they request actions through SetCurrentAction, those requests wait like any other. It still has to be checked that no other code relies on SetCurrentAction to break a hold early.

Tests should pin down that an action requested during a hold leaves InteractWithCustomer in place and starts after release, and that the later of two requests wins. They should also cover the mode turning on during a hold, turning on and off within one, and being on before it starts, plus active furniture mode beating a postponed action. A final case should confirm that a kitten nobody holds reacts to actions and mode changes at once, as it does today.

@@ -4,7 +4,8 @@
  * and subscribes to furniture-mode and snapshot-mode events that Unsubscribe later removes. Each
  * tick first checks whether the customer interaction has let the kitten go, then runs the base
  * tick. The next action is Disabled while the kitten is dragged, Wait when it is tired, and
- * otherwise MoveToPoint if a random point is found.
+ * otherwise MoveToPoint if a random point is found. While a customer holds the kitten it chooses
+ * nothing, and requested actions and furniture-mode changes wait until it is let go.
  */
 using CatCafe.Animators;
 using CatCafe.Behaviours;
@@ -21,6 +22,19 @@
     {
         private KittenInstance _kittenInstance;
 
+        // The last action requested while a customer held the kitten, or null if there was none.
+        private CatAction? _postponedAction;
+
+        // The furniture mode last passed to HandleFurnitureModeSet. It can lag behind the manager
+        // while a customer holds the kitten.
+        private bool _appliedFurnitureMode;
+
+        // The kitten counts as held until Tick notices that the interaction has let it go.
+        private bool IsHeldByCustomer
+        {
+            get { return _currentAction == CatAction.InteractWithCustomer; }
+        }
+
         private void SetupKitten(KittenAnimator animator, KittenBehaviour behaviour)
         {
             Behaviour = behaviour;
@@ -30,28 +44,73 @@
             // instance's interaction flag.
             _kittenInstance = (KittenInstance)behaviour.ItemInstance;
 
-            _furnitureManager.OnFurnitureModeSet += HandleFurnitureModeSet;
+            _furnitureManager.OnFurnitureModeSet += HandleFurnitureModeChanged;
             _snapshotModeManager.OnSnapshotModeEntered += Behaviour.HandleSnapshotModeEntered;
             _snapshotModeManager.OnSnapshotModeExited += Behaviour.HandleSnapshotModeExited;
             // Applies the current furniture mode at once, because the new subscription only hears
             // later changes.
-            HandleFurnitureModeSet(_furnitureManager.IsFurnitureModeActive());
+            ApplyFurnitureMode(_furnitureManager.IsFurnitureModeActive());
         }
 
         public override void Tick(float deltaTime)
         {
-            // Once the interaction lets the kitten go, it is free to decide again.
-            if (_currentAction == CatAction.InteractWithCustomer && !_kittenInstance.IsInCustomerInteraction)
+            if (IsHeldByCustomer && !_kittenInstance.IsInCustomerInteraction)
             {
-                InteractionInstance = null;
-                _currentAction = CatAction.Unsure;
+                FinishCustomerInteraction();
             }
 
             base.Tick(deltaTime);
         }
 
+        /// <summary>
+        /// Ends the hold and catches up on what had to wait for it. Active furniture mode outranks
+        /// a postponed action; with neither, the kitten is free to decide again.
+        /// </summary>
+        private void FinishCustomerInteraction()
+        {
+            InteractionInstance = null;
+            // From here on the kitten is no longer held, so the calls below are not postponed again.
+            _currentAction = CatAction.Unsure;
+
+            CatAction? postponedAction = _postponedAction;
+            _postponedAction = null;
+
+            bool furnitureModeActive = _furnitureManager.IsFurnitureModeActive();
+            if (furnitureModeActive || _appliedFurnitureMode)
+            {
+                ApplyFurnitureMode(furnitureModeActive);
+            }
+
+            if (!furnitureModeActive && postponedAction.HasValue)
+            {
+                SetCurrentAction(postponedAction.Value);
+            }
+        }
+
+        private void HandleFurnitureModeChanged(bool active)
+        {
+            // A change during a hold needs no record, because FinishCustomerInteraction reads the
+            // mode again.
+            if (!IsHeldByCustomer)
+            {
+                ApplyFurnitureMode(active);
+            }
+        }
+
+        private void ApplyFurnitureMode(bool active)
+        {
+            _appliedFurnitureMode = active;
+            HandleFurnitureModeSet(active);
+        }
+
         public override void DetermineNextAction()
         {
+            // A choice made during a hold would be out of date once the kitten is let go.
+            if (IsHeldByCustomer)
+            {
+                return;
+            }
+
             if (_catBehaviour.IsDragging)
             {
                 SetCurrentAction(CatAction.Disabled);
@@ -69,12 +128,19 @@
 
         /// <summary>
         /// Interacting with a customer runs no routine here, because the kitten interaction drives
-        /// the kitten itself.
+        /// the kitten itself. Any other action requested during a hold waits until the kitten is
+        /// let go, and only the last such request is kept.
         /// </summary>
         public override void SetCurrentAction(CatAction action)
         {
             if (action != CatAction.InteractWithCustomer)
             {
+                if (IsHeldByCustomer)
+                {
+                    _postponedAction = action;
+                    return;
+                }
+
                 base.SetCurrentAction(action);
                 return;
             }
@@ -94,7 +160,7 @@
 
         public override void Unsubscribe()
         {
-            _furnitureManager.OnFurnitureModeSet -= HandleFurnitureModeSet;
+            _furnitureManager.OnFurnitureModeSet -= HandleFurnitureModeChanged;
             _snapshotModeManager.OnSnapshotModeEntered -= Behaviour.HandleSnapshotModeEntered;
             // These must match the handlers added in SetupKitten. Behaviour must still be set
             // here, which Release ensures by calling this before clearing it.
